When the administrator login settings change, the module logs out its administrator connection but goes on handing that same connection out if the new login fails, the credentials are blank or the module is disabled. A failed reconnect in the heartbeat likewise leaves the dead connection in use. A connection that was logged out or found broken must never be handed out again. The next request for one should log in with the current settings, and report the login error if that fails. A failed login during a settings change must still not stop the configuration update.

The cached administrator connection lives in the `vaultAdmin` field, and `VaultAdmin` only logs in when that field is null. That rule is sound as long as a non-null field means a session that was usable when it was last touched. `OnAdminConfigUpdate` breaks the rule: it calls `LogOutSilent` on the session and leaves the reference in the field. From then on the `??=` in `VaultAdmin` sees a non-null value, skips the login and returns a session that this class has closed itself.

Within `OnAdminConfigUpdate`, the field is only repaired if the login at the end succeeds. There are two ways past that. The early return is taken when `Enabled` is false or when the username or password is blank, and the existing comment admits that `VaultAdmin` will then reuse the logged-out object. The other way is a login that throws, where the comment says that `vaultAdmin` keeps pointing at the logged-out session.

`HeartbeatVaultAdmin` has the same weakness in its catch block. It gets there because the connection could not be used, and it assigns the result of a new `LoginAsAdmin` call. If that login throws, the assignment never happens, the exception goes to the caller, and the field still holds the connection that has just been found bad. The next `VaultAdmin` call returns it without trying to log in.

Take a change from user `svc-old` to user `svc-new` with a password the server rejects. Under the present lines the `svc-old` session is logged out, `AdminConfig` becomes the new object, and the login throws. `VaultAdmin` then returns the closed `svc-old` session, and it goes on doing so even after the password for `svc-new` is corrected on the server. Under the new lines the field is null after the failed login, so the next `VaultAdmin` call logs in as `svc-new`. It either gets a working session or throws the login error, which points at the real cause.

A change to a blank username shows the other path. Today the method returns early and `VaultAdmin` still returns the logged-out session without any complaint. With the field cleared, `VaultAdmin` calls `LoginAsAdmin` with the blank settings, exactly as it would on first use with such settings. That login probably fails, and a failure there is more honest than a closed session that breaks at some later operation. The disabled case works the same way: no login happens during the update, but if the module is enabled later with good credentials, the first request opens a fresh connection.

The straightforward cure is to make null mean that there is no session worth reusing, because `VaultAdmin` already treats null as the signal to log in. I could instead have `VaultAdmin` test the connection before each return, but that adds a check to every call and moves the heartbeat's job into the getter. A separate flag for a logged-out session would be a second piece of state to keep in step with the field. Clearing the reference needs neither.

The order inside `OnAdminConfigUpdate` matters once the field can become null there. The existing comment says that several event handlers may be active at the same time. If I cleared the field while `AdminConfig` still held the old settings, another handler could log in with the old credentials and cache that session. So I assign `AdminConfig` first, then copy the session to a local variable and clear the field, and only then log the old session out through the local variable. The logout stays in its try block, so an error there still only produces the same warning.

Clearing the field also affects `VaultAdmin` itself. It now fills the field in one statement and reads it again in the next, and a configuration change between the two could make it return null. Returning the value of the `??=` expression avoids the second read. I am not adding a lock. A handler that logs in during the update can therefore have its session replaced in the field by the one that `OnAdminConfigUpdate` opens, and the replaced session is then not logged out. A login that was already under way with the old settings can also still store its result. Both windows are narrow, and closing them would mean holding a lock across a network login.

The field is protected, so subclasses can read it directly. `StateBasedModule` derives from `AdminModule`, and it still has to be checked whether it, or any module below it, uses `vaultAdmin` instead of calling `VaultAdmin`. Such code would now meet null where it used to meet a closed session. It would fail in both cases, and it already has to cope with null before the first login. The name and type of the field stay as they are, and so do the method signatures.

A test should pin down the state after each failing path. After an update with rejected credentials, with a blank password, or with the module disabled, `VaultAdmin` must attempt a login with the new settings and must not return the earlier object. After a heartbeat whose login throws, the exception must still reach the caller, and the following `VaultAdmin` call must try to log in again. One more case should pass the same object as `old` and `@new` and check that the cached connection is neither logged out nor replaced.

@@ -30,7 +30,8 @@
 {
     /// <summary>
     /// Shared administrator connection, created lazily by VaultAdmin and replaced on heartbeat
-    /// failure or admin configuration change.
+    /// failure or admin configuration change. Null whenever there is no session worth reusing:
+    /// before first use, after the old session was logged out, and after a failed reconnect.
     /// </summary>
     protected Vault vaultAdmin;
 
@@ -39,10 +40,12 @@
     /// </summary>
     public Vault VaultAdmin(Vault vault)
     {
-        // Logs in only on first use. Later calls return the cached connection even if it has since
-        // dropped; HeartbeatVaultAdmin is what reconnects.
-        vaultAdmin ??= vault.LoginAsAdmin(AdminConfig);
-        return vaultAdmin;
+        // Logs in when no connection is cached, that is on first use and after the previous one was
+        // given up. A cached connection is returned even if it has since dropped;
+        // HeartbeatVaultAdmin is what detects that and reconnects.
+        // The field is not read again for the return value, because an admin configuration change
+        // in another event handler may clear it in between.
+        return vaultAdmin ??= vault.LoginAsAdmin(AdminConfig);
     }
 
     /// <summary>
@@ -59,6 +62,10 @@
         }
         catch (Exception)
         {
+            // Give up the broken connection first. If the login below fails, the next VaultAdmin
+            // call then tries to log in again instead of returning the broken connection.
+            vaultAdmin = null;
+
             // A failure of this login is not caught and propagates to the caller.
             vaultAdmin = vault.LoginAsAdmin(AdminConfig);
         }
@@ -107,29 +114,38 @@
         // logged out or reconnected.
         if (old == @new) return;
 
+        // Because there might be several eventhandlers active at the same time
+        // admin config should be updated as fast as posible. It must be in place before the old
+        // session is given up, so that a login started by another handler from then on uses the
+        // new credentials.
+        AdminConfig = @new;
+
+        // Take the old session out of the field before logging it out, so that VaultAdmin never
+        // returns a session that has been closed here.
+        var oldVaultAdmin = vaultAdmin;
+        vaultAdmin = null;
+
         try
         {
             // Logout errors are only logged, so a broken old session never blocks switching to the
             // new credentials.
-            vaultAdmin?.LogOutSilent();
+            oldVaultAdmin?.LogOutSilent();
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Error logging out vault administrator.");
         }
 
-        // Because there might be several eventhandlers active at the same time
-        // admin config should be updated as fast as posible.
-        AdminConfig = @new;
-
         // With the module disabled or credentials blank, the old connection stays logged out and
-        // no new one is made. VaultAdmin will still try to reuse the logged-out session object.
+        // no new one is made here. The field is left empty, so a later VaultAdmin call logs in with
+        // the settings that apply at that time.
         if (!Enabled || string.IsNullOrWhiteSpace(@new?.Username) || string.IsNullOrWhiteSpace(@new?.Password)) return;
 
         try
         {
-            // A failed login is only logged and leaves vaultAdmin pointing at the logged-out
-            // session.
+            // A failed login is only logged, so it does not stop the configuration update. The old
+            // session is already out of the field, so the next VaultAdmin call tries to log in
+            // again with the new credentials.
             vaultAdmin = vault.LoginAsAdmin(@new);
         }
         catch (Exception ex)
